During a trip the game clock moves toward the end of the journey, but nothing else can ask when the ship will arrive or how much game time is left. A screen that wants to show this has to repeat the clock's own arithmetic. Make the arrival date and the remaining game time available to other code, agreeing with the clock, with sensible answers outside travel. The clock itself must keep behaving as it does now.

In DynamicTravel the clock is set to TravelStartTime plus TravelHoursDuration scaled by num2, the share of FlightTime that TravelTimer has covered. That expression already implies an arrival date: it is the value at a share of 1. It sits inside the per-frame update, though, and only the current position comes out of it. Anyone who wants the end of the trip has to rebuild the sum from the travel data, and that copy can drift if the formula here ever changes.

I move the formula into one small private helper that takes the flight progress, and let the update call it with num2. The arrival date is then the same helper at 1f, so the two cannot disagree. Remaining time is the arrival date minus the clock. I could derive it from the timer instead, as one minus the progress, but the clock is only moved when num is positive, so the timer and the displayed date may not always match. Measuring from spaceTime.Time gives a figure that always adds up with the date the player sees, and it stands still whenever the clock does.

Take a 40-hour trip that starts on 2100-01-01 at 08:00 with a FlightTime of 20. At 5 seconds of flight, num2 is 0.25 and the clock reads 18:00 that day, both today and afterwards. Today that is all there is to read. With the new methods the arrival is 2100-01-03 at 00:00 and the time left is 30 hours.

Two edges need a decision. Outside travel there is no arrival, so that query returns null and the time left is zero, rather than a date built from an earlier trip. Also, num2 has no upper bound: at 21 seconds of a 20-second flight it is 1.05, and the clock lands about two hours past the arrival. I leave the clock alone there, since its behaviour must not change, but the time left stops at zero instead of going negative. Under other time scales the clock is probably not tied to flight progress, so the planned arrival is then only as good as the planned duration. Whether a screen should show it in that case still has to be checked.

The game loop calls Update with the clock, travel data, ship and space objects, and that signature stays as it is, so no caller has to change. A test should pin the quarter-way example, the zero result once the clock is at or past arrival, and the null and zero answers when IsInTravel is false. It should also confirm that a DynamicTravel update with a positive delta still sets the same clock value, and that a zero delta leaves both the clock and the remaining time untouched.

@@ -20,6 +20,33 @@
             };
             spaceTime.Time = spaceTime.StartGameDate;
             return spaceTime;
+        }
+
+        // The game date on which the current trip ends, or null when no trip is under way. In
+        // DynamicTravel this is the date the clock shows at full flight progress.
+        public static DateTime? GetTravelArrivalTime(TravelMetadata travelData) {
+            if (!travelData.IsInTravel) {
+                return null;
+            }
+
+            return CalcTravelClock(travelData, 1f);
+        }
+
+        // Game time left until arrival, measured from the clock, so it stands still whenever the
+        // clock does. It is zero outside travel and never negative, because flight progress can
+        // run slightly past 1 and carry the clock beyond the arrival date.
+        public static TimeSpan GetTravelTimeLeft(SpaceTime spaceTime, TravelMetadata travelData) {
+            DateTime? arrival = GetTravelArrivalTime(travelData);
+            if (!arrival.HasValue || arrival.Value <= spaceTime.Time) {
+                return TimeSpan.Zero;
+            }
+
+            return arrival.Value - spaceTime.Time;
+        }
+
+        // Flight progress runs from 0 at departure to 1 at arrival.
+        private static DateTime CalcTravelClock(TravelMetadata travelData, float flightProgress) {
+            return travelData.TravelStartTime.AddHours(travelData.TravelHoursDuration * flightProgress);
         }
 
         [GameLoopUpdate(GameLoopGroup.Space)]
@@ -86,7 +113,7 @@
                     // positive delta.
                     float num2 = travelData.TravelTimer.Time / travelData.FlightTime;
                     if (num > 0.0) {
-                        spaceTime.Time = travelData.TravelStartTime.AddHours(travelData.TravelHoursDuration * num2);
+                        spaceTime.Time = CalcTravelClock(travelData, num2);
                     }
                 } else {
                     spaceTime.Time = spaceTime.Time.AddSeconds(num);
